The preset size buttons for ink objects (original size, half, two thirds, one and a half, double) always scale width and height together, so stretching or restoring a single dimension with one click is impossible. Let the user limit a preset to one dimension while clicking: holding Shift should apply the factor to the width only, holding Ctrl to the height only. A click with neither key, or with both, must keep scaling both dimensions as it does today. All five buttons should behave alike, and their factors must not change.

The five preset size actors all do the same job. Each accepts only a Button sender, takes the current frame, builds an HncParameterSet with its SetId, writes a factor into items 16390 and 16391, executes ActionId, disposes the set and returns the result. The only thing that differs is the factor: 1, 0.5, two thirds, one and a half, and 2.

The limitation comes from both SetFloat calls being unconditional. Nothing in these OnRun bodies looks at how the button was pressed, so a user who wants ink half as wide but equally tall gets nothing useful from the half-size button. The comment above InkSetOriginSizeActor says these are the same items the ratio editors fill, so single-axis scaling already makes sense in this panel; it is just not reachable from the presets.

A modifier key is the smallest way to offer it. The alternative that the present structure suggests is more actors, one per factor and axis. That would mean ten further classes, and each would probably need its own button and its own registration outside this code before anyone could use it. Reading Shift and Ctrl at click time gives the same ten combinations on the buttons that already exist.

I assign Shift to width and Ctrl to height, and treat the two together as a request for both axes. That leaves no combination undefined and no click that does nothing. The condition is short: the width item is written when Shift is down or Ctrl is not, and the height item is written when Ctrl is down or Shift is not. Going through the four states, neither key gives both items, Shift gives only 16390, Ctrl gives only 16391, and both keys give both items. An empty set can never reach ExecuteSetAction.

Take the half-size button clicked with Shift held. Under the present lines the set carries 16390 = 0.5 and 16391 = 0.5, so the object shrinks in both directions. Under the new lines it carries 16390 = 0.5 and nothing for 16391. A plain click on the same button still produces both items with 0.5, in the same order as now.

Take the two-thirds button with Ctrl held. Today both items are about 0.6667, because 2.0d / 3.0d is computed as a double and narrowed with Convert.ToSingle. Afterwards only 16391 is written, with that same narrowed value. I keep the expression as it stands and pass its result along, so the float that reaches the frame is the same one as before. The same goes for 3.0d / 2.0d in the one-and-a-half preset.

Leaving an item out is better than writing 1 into the axis that should stay put. The item is a factor, and the original-size preset uses 1 for both axes to bring the object back to its original size. A factor of 1 therefore probably means the original dimension, not the current one. If I sent 1 for the height on a Shift click, an object that had already been scaled vertically would probably jump back to its original height, which is not what width only promises.

Omission does depend on the action accepting a set with just one of the two items. The ratio editors fill the same items and probably send them one at a time, so I expect that to work, but it still has to be checked that the presets run under an action that treats a missing item the same way. If the object has its aspect ratio locked, the frame may also carry the change over to the other axis. That would be a property of the lock, and I would not try to work around it here.

Putting the key check into five copies of OnRun would be a poor way to do it. The rule has to be identical on every button, and five hand-kept copies of a two-key condition are easy to get out of step. I therefore put the shared run into an abstract base, InkPresetSizeActor, which takes the factor in its constructor, and let each preset be a class that only supplies its number.

The five class names stay exactly as they are and each keeps a public parameterless constructor. That matters because the actors are probably created by name from a registration elsewhere, and whatever does so today should go on working. The base is abstract and has no parameterless constructor. If actors were instead collected by scanning every subclass, that scan would have to skip abstract types; I consider this unlikely to be a problem, but it is worth a quick check.

For the key state I use System.Windows.Input.Keyboard.Modifiers. The code already relies on the System.Windows types, so this stays within the same framework, though the project must reference the assembly that holds Keyboard. I write the name in full in the one place that needs it, so that no further namespace is imported next to the widget namespaces, where type names might collide. The property has to be read on the UI thread, and since these actors run from a button event that is most likely where they are.

The guards keep their order and their results. Null args, a sender that is not a Button, and a missing frame each return false before a set is built, and the keys are read only after all three have passed. The return value is still whatever ExecuteSetAction reports, and the set is still disposed right after it. Alt and the Windows key are masked out, so holding one of them has no influence on which axes are scaled.

The one visible difference for existing users is that a click made with exactly one of Shift or Ctrl held no longer scales both axes. That is the requested behaviour, but it could surprise someone who triggers a preset through a shortcut containing Ctrl, if such a shortcut exists. The opening comment and the summary on the base both state the rule, so the next person looking at a one-sided resize finds the explanation quickly.

A test should pin down the items in the executed set for the four key states on at least one preset: both items, only 16390, only 16391, and both again. It should also run each of the five presets with no key held and compare the two factors with today's values of 1, 0.5, about 0.6667, 1.5 and 2. Finally, a sender that is not a Button should still return false without anything being executed, whatever keys are held.

@@ -6,6 +6,8 @@
  * HslNumberEditableActor subclasses only supply OnGetParameterSet for a numeric value and leave
  * the run to their base class. The position actors pair a spin with a measure-from combo. Each
  * side reads the other's current widget state, so a change on either side sends the full position.
+ * The preset size buttons share one base class, which also reads Shift and Ctrl to limit a preset
+ * to the width or to the height.
  */
 using System;
 using Hnc.Controls.Views;
@@ -238,11 +240,20 @@
 }
 
 /// <summary>
-/// Writes a factor of 1 into both ratio items 16390 and 16391, the same items the ratio editors
-/// fill. The button actors that follow differ only in the factor: 0.5, 2/3, 1.5 and 2.
-/// </summary>
-class InkSetOriginSizeActor : HslFrameActor
-{
+/// Base of the preset size buttons. Writes one factor into the ratio items 16390 (width) and
+/// 16391 (height), the same items the ratio editors fill. Holding Shift during the click limits
+/// the preset to the width, holding Ctrl limits it to the height. With neither key or with both,
+/// the two items are sent together.
+/// </summary>
+abstract class InkPresetSizeActor : HslFrameActor
+{
+    private readonly float m_Factor;
+
+    protected InkPresetSizeActor(float factor)
+    {
+        m_Factor = factor;
+    }
+
     protected override bool OnRun(RunEventArgs args)
     {
         if (null == args) return false;
@@ -254,9 +265,21 @@
         var frame = HslApp.Instance.Current;
         if (null == frame) return false;
 
-        var set = new HncParameterSet(SetId);
-        set.SetFloat(16390, (int)HncParameterType.VT_FLOAT, 1);
-        set.SetFloat(16391, (int)HncParameterType.VT_FLOAT, 1);
+        var keys = System.Windows.Input.Keyboard.Modifiers;
+        bool isShift = (keys & System.Windows.Input.ModifierKeys.Shift) != 0;
+        bool isCtrl = (keys & System.Windows.Input.ModifierKeys.Control) != 0;
+
+        // An axis that is not wanted is left out of the set. A factor of 1 would not do, because
+        // that is what the original size preset sends.
+        var set = new HncParameterSet(SetId);
+        if (isShift || !isCtrl)
+        {
+            set.SetFloat(16390, (int)HncParameterType.VT_FLOAT, m_Factor);
+        }
+        if (isCtrl || !isShift)
+        {
+            set.SetFloat(16391, (int)HncParameterType.VT_FLOAT, m_Factor);
+        }
 
         bool ret = frame.ExecuteSetAction(ActionId, set);
         set.Dispose(); set = null;
@@ -264,89 +287,44 @@
     }
 }
 
-class InkObjectSetHalfSizeActor : HslFrameActor
-{
-    protected override bool OnRun(RunEventArgs args)
-    {
-        if (null == args) return false;
-        var btn = args.Sender as Button;
-        if (null == btn) return false;
-
-        var frame = HslApp.Instance.Current;
-        if (null == frame) return false;
-
-        var set = new HncParameterSet(SetId);
-        set.SetFloat(16390, (int)HncParameterType.VT_FLOAT, 0.5F);
-        set.SetFloat(16391, (int)HncParameterType.VT_FLOAT, 0.5F);
-
-        bool ret = frame.ExecuteSetAction(ActionId, set);
-        set.Dispose(); set = null;
-        return ret;
-    }
-}
-
-class InkObjectSetTwoThirdSizeActor : HslFrameActor
-{
-    protected override bool OnRun(RunEventArgs args)
-    {
-        if (null == args) return false;
-        var btn = args.Sender as Button;
-        if (null == btn) return false;
-
-        var frame = HslApp.Instance.Current;
-        if (null == frame) return false;
-
-        var set = new HncParameterSet(SetId);
-        // 2.0/3.0 is computed as a double and narrowed to float, about 0.6667, for both axes.
-        set.SetFloat(16390, (int)HncParameterType.VT_FLOAT, Convert.ToSingle(2.0d / 3.0d));
-        set.SetFloat(16391, (int)HncParameterType.VT_FLOAT, Convert.ToSingle(2.0d / 3.0d));
-
-        bool ret = frame.ExecuteSetAction(ActionId, set);
-        set.Dispose(); set = null;
-        return ret;
-    }
-}
-
-class InkObjectSetOneHalfSizeActor : HslFrameActor
-{
-    protected override bool OnRun(RunEventArgs args)
-    {
-        if (null == args) return false;
-        var btn = args.Sender as Button;
-        if (null == btn) return false;
-
-        var frame = HslApp.Instance.Current;
-        if (null == frame) return false;
-
-        var set = new HncParameterSet(SetId);
-        set.SetFloat(16390, (int)HncParameterType.VT_FLOAT, Convert.ToSingle(3.0d / 2.0d));
-        set.SetFloat(16391, (int)HncParameterType.VT_FLOAT, Convert.ToSingle(3.0d / 2.0d));
-
-        bool ret = frame.ExecuteSetAction(ActionId, set);
-        set.Dispose(); set = null;
-        return ret;
-    }
-}
-
-class InkObjectSetDoubleSizeActor : HslFrameActor
-{
-    protected override bool OnRun(RunEventArgs args)
-    {
-        if (null == args) return false;
-        var btn = args.Sender as Button;
-        if (null == btn) return false;
-
-        var frame = HslApp.Instance.Current;
-        if (null == frame) return false;
-
-        var set = new HncParameterSet(SetId);
-        set.SetFloat(16390, (int)HncParameterType.VT_FLOAT, Convert.ToSingle(2));
-        set.SetFloat(16391, (int)HncParameterType.VT_FLOAT, Convert.ToSingle(2));
-
-        bool ret = frame.ExecuteSetAction(ActionId, set);
-        set.Dispose(); set = null;
-        return ret;
-    }
+/// <summary>
+/// Preset with a factor of 1. The button actors that follow differ only in the factor: 0.5, 2/3,
+/// 1.5 and 2.
+/// </summary>
+class InkSetOriginSizeActor : InkPresetSizeActor
+{
+    public InkSetOriginSizeActor()
+        : base(1F)
+    { }
+}
+
+class InkObjectSetHalfSizeActor : InkPresetSizeActor
+{
+    public InkObjectSetHalfSizeActor()
+        : base(0.5F)
+    { }
+}
+
+class InkObjectSetTwoThirdSizeActor : InkPresetSizeActor
+{
+    // 2.0/3.0 is computed as a double and narrowed to float, about 0.6667.
+    public InkObjectSetTwoThirdSizeActor()
+        : base(Convert.ToSingle(2.0d / 3.0d))
+    { }
+}
+
+class InkObjectSetOneHalfSizeActor : InkPresetSizeActor
+{
+    public InkObjectSetOneHalfSizeActor()
+        : base(Convert.ToSingle(3.0d / 2.0d))
+    { }
+}
+
+class InkObjectSetDoubleSizeActor : InkPresetSizeActor
+{
+    public InkObjectSetDoubleSizeActor()
+        : base(2F)
+    { }
 }
 #endregion width-height-ratio
 
